The typed appSettings in the config manager fail hard on values a person could easily type. A stack-trace flag of "yes" or "1", or a gateway timeout such as "30000ms", makes every read of the property throw. The stack-trace flag is read inside catch blocks while an error is being logged, so a typo there turns each logged error into a fresh exception. The issue-type lists also keep blank entries when the value has stray commas or spaces. Settings should be read forgivingly: common yes/no spellings should be accepted, a malformed value should fall back to its documented default, and blank list entries should be dropped.

Today the class has a single string reader, GetSetting, which returns the raw appSetting or a default when the key is missing or empty. Every typed property converts that string itself. EXCEPTION_STACKTRACE_STATUS passes it to Convert.ToBoolean, OCRESTCALL_TIMEOUTVALUE passes it to Convert.ToInt32, and the two issue-type arrays each upper-case, split and trim their own copy of the value. Nothing catches a failed conversion, so any malformed value surfaces as an exception from a property getter. Callers never expect a getter to throw.

The boolean case hurts most. Convert.ToBoolean on a string accepts only "True" and "False", in any case and with surrounding spaces. So "1", "yes", "on" or a lone space all throw FormatException. A lone space passes the IsNullOrEmpty check and never reaches the default. The program reads EXCEPTION_STACKTRACE_STATUS as an argument to ErrorLog.WriteLog inside catch blocks, in the transaction and user code. A bad value there means the original exception is never logged and a FormatException escapes from the handler instead. The timeout has the same problem in a milder form. "30000ms", "30 000" or an out-of-range number throws from the request setup rather than falling back to 30000.

The lists have a quieter flaw. The split uses RemoveEmptyEntries before Trim, so an entry made only of spaces survives the split and then becomes an empty string. With IssueType set to "IPO, ,OFS" the array today is "IPO", "", "OFS". A trailing ", " yields an extra "" as well. The consumer probably matches offer issue types against these arrays, and it checks configIssueType.Count() > 0. A list holding only blanks therefore counts as configured, and an empty entry might match offers that carry no issue type.

I want one small set of typed readers next to GetSetting, so every setting is parsed the same way and each property states its key and default once. GetBoolSetting tries bool.TryParse first, which keeps "true" and "false" working exactly as now. It then accepts 1/0 and yes/no, compared after trimming and ToUpperInvariant, and returns the given default for anything else, including an empty or whitespace value. GetIntSetting uses int.TryParse with NumberStyles.Integer and the invariant culture and falls back to the default on failure. NumberStyles.Integer is the style Convert.ToInt32 uses, so every plain number that parses today parses to the same value. GetListSetting splits on commas, trims and upper-cases each entry, then drops the blank ones. All three are internal like GetSetting, so sibling managers can use them later. ConfigManager still converts IPO_CONSENT_REQUIRED itself, and that can move over separately.

I considered wrapping the existing Convert calls in try/catch inside each getter. That repeats the same block per property and still treats "1" as an error. The typed readers are less code and make the accepted spellings one rule. I also considered clamping the timeout to a positive minimum. A value of -1 is a legitimate "infinite" for a web request timeout, though, and today it reaches the request unchanged. Clamping would change the result for a valid value, so the integer reader only replaces values that cannot be parsed.

The list reader upper-cases each trimmed entry with ToUpperInvariant, where the current code calls culture-sensitive ToUpper on the whole value. For ordinary issue-type codes the result is identical. Under a culture with dotted and dotless i, the invariant form keeps codes such as "ipo" comparable to what the exchange sends. That fits the aim of culture-independent parsing, like the invariant integer parse. The properties keep their names and their string[] type, so Count(), indexing and iteration in the consumers are unaffected.

Some examples. With EXCEPTION_STACKTRACE_STATUS = "yes", the present getter throws FormatException and the new one returns true. With " " it throws today and returns false afterwards. With "False" both return false. With OCRESTCALL_TIMEOUTVALUE = "45000" both return 45000. With "45s" the present getter throws, and the new one returns 30000, the default the doc comment names. With IssueType_NSE = "ipo, ofs," today's array is "IPO", "OFS", and so is the new one. With "IPO, ,OFS" today's array has three entries, one empty, and the new array has two.

Other edge cases: a missing key still goes through GetSetting's IsNullOrEmpty check and gives the default. A number too large for Int32 throws OverflowException today and falls back to the default afterwards. A value of "0" for the timeout parses to 0 both before and after. The bool reader trims before the switch so " 1 " counts as true, consistent with bool.TryParse ignoring surrounding white space. The integer parse needs NumberStyles and CultureInfo, so System.Globalization joins the usings.

The doc comments must follow the behaviour. The class summary gains a sentence saying malformed values fall back to defaults. The stack-trace comment lists the accepted spellings and says anything else counts as false. The timeout comment names its fallback. The two list comments say blank entries are skipped. ERROR_LOG_PATH, the mail sender and the connection strings already return strings with their defaults, so they stay untouched.

Tests should pin down these cases. For the bool reader: "true", "FALSE", "1", "0", "Yes", "no", " " and "maybe", the last two giving the default. For the integer reader: "30000", " 45000 ", "-1", "45s" and an overflowing number, the last two giving the default. For the list reader: "IPO, ,OFS", "ipo,ofs," and an empty value, which must give an empty array so that Count() stays 0. Since these read ConfigurationManager.AppSettings, the tests need a config file or a settings override in the test host.

@@ -1,10 +1,13 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace LORVETRO.GenericBL
 {
     /// <summary>
-    /// Settings of the host: connection strings and appSettings
+    /// Settings of the host: connection strings and appSettings.
+    /// appSettings are read forgivingly: a malformed yes/no or number falls back to its default,
+    /// and blank entries of a comma-separated list are skipped
     /// </summary>
     public static class GenericConfigManager
     {
@@ -20,6 +23,46 @@
             string strValue = ConfigurationManager.AppSettings[strKey];
             return string.IsNullOrEmpty(strValue) ? strDefault : strValue;
         }
+
+        /// <summary>
+        /// Reads a yes/no appSetting: true/false, 1/0 and yes/no in any case; a missing or malformed value gives the default
+        /// </summary>
+        internal static bool GetBoolSetting(string strKey, bool bDefault)
+        {
+            string strValue = GetSetting(strKey, string.Empty).Trim();
+            bool bValue;
+            if (bool.TryParse(strValue, out bValue))
+                return bValue;
+            switch (strValue.ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                    return true;
+                case "0":
+                case "NO":
+                    return false;
+                default:
+                    return bDefault;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number appSetting; a missing or malformed value gives the default
+        /// </summary>
+        internal static int GetIntSetting(string strKey, int nDefault)
+        {
+            int nValue;
+            return int.TryParse(GetSetting(strKey, string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) ? nValue : nDefault;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated appSetting as upper-case entries; blank entries are skipped
+        /// </summary>
+        internal static string[] GetListSetting(string strKey)
+        {
+            string[] arrItems = Array.ConvertAll(GetSetting(strKey, string.Empty).Split(','), s => s.Trim().ToUpperInvariant());
+            return Array.FindAll(arrItems, s => s.Length > 0);
+        }
         #endregion
 
         #region "Connection strings"
@@ -34,10 +77,10 @@
         #endregion
 
         #region "Settings"
-        /// <summary>True when the error log takes the stack trace of an exception</summary>
-        public static bool EXCEPTION_STACKTRACE_STATUS { get { return Convert.ToBoolean(GetSetting("EXCEPTION_STACKTRACE_STATUS", "false")); } }
-        /// <summary>The timeout of a call to the exchange gateway, in milliseconds</summary>
-        public static int OCRESTCALL_TIMEOUTVALUE { get { return Convert.ToInt32(GetSetting("OCRESTCALL_TIMEOUTVALUE", "30000")); } }
+        /// <summary>True when the error log takes the stack trace of an exception (true/false, 1/0 or yes/no; anything else counts as false)</summary>
+        public static bool EXCEPTION_STACKTRACE_STATUS { get { return GetBoolSetting("EXCEPTION_STACKTRACE_STATUS", false); } }
+        /// <summary>The timeout of a call to the exchange gateway, in milliseconds (a missing or malformed value gives 30000)</summary>
+        public static int OCRESTCALL_TIMEOUTVALUE { get { return GetIntSetting("OCRESTCALL_TIMEOUTVALUE", 30000); } }
         /// <summary>The folder of the error log (default: Logs under the application folder)</summary>
         public static string ERROR_LOG_PATH { get { return GetSetting("ERROR_LOG_PATH", AppDomain.CurrentDomain.BaseDirectory + "Logs"); } }
         #endregion
@@ -53,14 +96,14 @@
         }
 
         /// <summary>
-        /// The NSE issue types (upper case) whose offers the offer-master download keeps: appSetting IssueType_NSE, comma-separated
+        /// The NSE issue types (upper case) whose offers the offer-master download keeps: appSetting IssueType_NSE, comma-separated, blank entries skipped
         /// </summary>
-        public static string[] allowedIssueTypesForNSE { get { return Array.ConvertAll(GetSetting("IssueType_NSE", string.Empty).ToUpper().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), s => s.Trim()); } }
+        public static string[] allowedIssueTypesForNSE { get { return GetListSetting("IssueType_NSE"); } }
 
         /// <summary>
-        /// The BSE issue types (upper case) whose offers the offer-master download keeps: appSetting IssueType, comma-separated
+        /// The BSE issue types (upper case) whose offers the offer-master download keeps: appSetting IssueType, comma-separated, blank entries skipped
         /// </summary>
-        public static string[] configIssueType { get { return Array.ConvertAll(GetSetting("IssueType", string.Empty).ToUpper().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), s => s.Trim()); } }
+        public static string[] configIssueType { get { return GetListSetting("IssueType"); } }
         #endregion
 
         #region "Bulk bids"
